LocationMainEditorVM repeats itself in several places. Every child editor is created and registered in two separate statements, the location updater is built twice with the same fixed arguments, and starting a new location under a known home location is written out twice. The check that the employee may add under the selected location is also mixed into the creation code, so its database connection stays open while the new item is set up and the result reported.

Each of these should be stated once, and the connection should be closed before creation starts. Results, ordering, picker behaviour and public members must otherwise stay as they are.

The constructor spends two statements on every child editor: one assigns the property from a new object, the next hands that same property to AddChildEditor. Seven editors make fourteen lines, and each pair names its property twice. Nothing ties the two halves together, so it is easy to add an editor later and forget to register it, or to register the wrong one. The audit types manager that follows is deliberately left out of AddChildEditor, which makes a forgotten registration look even more like an intention.

The second repetition is the updater. GetUpdate passes a full WcfLocationUpdate to a LocationGuiUpdater with false and Info.UserDefinedFieldCache, and the delete or restore path builds another one with exactly the same last two arguments around an update that carries only the location. The only thing that differs is the update itself. If the way location updates are wrapped ever changes, both lines have to change together, and nothing in the code says so.

The third is the end of creation. When the parent check passes, CreateNewItem calls the one-argument CreateNewItem with the parent id and then reports true through OnCreateNewResult. When the user picks a home location, OnHomeLocationPicked does the same two steps with selection.Id. These are one action, starting a new item under a location that is already known to be acceptable, and it deserves one place.

Looking at that first branch also shows the more awkward part. The database check and the creation share a using block, so the connection is still open while the new item is created and while the callback runs. The check needs the connection for the location lookup and for PermissionCheck, but neither of the later two calls receives it. How long those calls take depends on the child editors and on the caller, and a connection should not have to wait for that.

For the constructor I want to assign inside the call, as in AddChildEditor(IdCard = new LocationIdCardVM(info)). A get-only property may be assigned in the constructor, and the value of the assignment has the property's type, so AddChildEditor receives the same static type as today. The property is set before the call runs, and each editor is still registered before the next is constructed. The order of the seven therefore does not move.

I considered a generic helper that registers an editor and returns it. It would need a constraint matching whatever parameter type AddChildEditor declares in the base, which I would have to check first, and it would add a method only to save an assignment. A loop over an array of editors is worse, because it would construct all of them before registering any, which is a change of order with no benefit.

For the updater, a private CreateLocationUpdater takes the WcfLocationUpdate and returns an IGuiUpdaterManager, the type both callers already need. I leave the false argument as it is and give it no new meaning. What goes into each update stays with its own method, because those contents really do differ: a save carries the employee and group profiles and the favorite ids, while a delete or restore carries a location whose Deactivated has just been set to !restore.

The parent check becomes CanAddLocationUnder, which opens the connection, fetches the parent and returns the combined condition. The operands keep their order, so a missing parent still stops before its LocationType is read, and PermissionCheck is still skipped for a type that is not a valid home location. CreateNewItemUnder then holds the two creation steps, creation first and the true result second. The old comment about the connection being disposed when a check fails would no longer describe the flow, so it has to be reworded along with the move.

Take a previously selected id of 42 that exists, has a valid type and grants EditLocations. Today the connection opens, the condition is true, CreateNewItem(42) runs, OnCreateNewResult(true) runs, and only then does the return dispose the connection. Afterwards CanAddLocationUnder(42) returns true with its connection already disposed, and the same two calls follow in the same order with the same values. The picker is not reached in either version.

Now take no previous selection and a current location with id 7 where the permission is refused. Today the condition is false, the using block ends and the picker opens. Afterwards CanAddLocationUnder(7) returns false and the picker opens just the same. If the user picks location 12, both versions create under 12 and report true. A null selection still goes to the else branch, which I do not touch.

The one difference anybody could observe is the earlier close of the connection. An exception from creation or from the callback still reaches the caller, only no longer through the using block. I expect nothing in the creation path to rely on that connection being open, since it is a local that is never passed on, though if the connections are pooled a nested open would probably now reuse the released one. LocationsManager builds this class with new LocationMainEditorVM(info) for its DetailsControl, and that call keeps working because the constructor signature and the public properties stay.

A test should pin the order in which the child editors are registered, and that both the save and the delete or restore path still give an updater around the right update. For creation it should cover a permitted parent, a missing parent, an invalid type and a refused permission, checking that only the first avoids the picker. It is also worth asserting that the result callback fires exactly once with true on both the direct and the picked route, after the item has been created.

@@ -37,20 +37,13 @@
 
         public LocationMainEditorVM(IDisplayManagerInfo info) : base(info, 0, true)
         {
-            IdCard = new LocationIdCardVM(info);
-            AddChildEditor(IdCard);
-            InfoEditor = new LocationInfoEditorVM(info);
-            AddChildEditor(InfoEditor);
-            EmployeesEditor = new LocationEmployeesVM(info);
-            AddChildEditor(EmployeesEditor);
-            GroupsEditor = new LocationGroupsVM(info);
-            AddChildEditor(GroupsEditor);
-            NotificationsEditor = new LocationsNotificationsVM(info);
-            AddChildEditor(NotificationsEditor);
-            AttachmentsVM = new LocationAttachmentsVM(info);
-            AddChildEditor(AttachmentsVM);
-            FavoritesEditor = new FavoritesEditorVM(info);
-            AddChildEditor(FavoritesEditor);
+            AddChildEditor(IdCard = new LocationIdCardVM(info));
+            AddChildEditor(InfoEditor = new LocationInfoEditorVM(info));
+            AddChildEditor(EmployeesEditor = new LocationEmployeesVM(info));
+            AddChildEditor(GroupsEditor = new LocationGroupsVM(info));
+            AddChildEditor(NotificationsEditor = new LocationsNotificationsVM(info));
+            AddChildEditor(AttachmentsVM = new LocationAttachmentsVM(info));
+            AddChildEditor(FavoritesEditor = new FavoritesEditorVM(info));
             // The audit types manager is not passed to AddChildEditor, so the base never drives
             // it; Dispose releases it explicitly.
             AuditTypesManager = new AuditTypesManager(info);
@@ -69,7 +62,7 @@
                 GroupProfiles = GroupsEditor.GetUpdateData(),
                 LocationFavoriteIds = FavoritesEditor.GetUpdate(),
             };
-            callback(new LocationGuiUpdater(update, false, Info.UserDefinedFieldCache));
+            callback(CreateLocationUpdater(update));
         }
 
         public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore)
@@ -78,7 +71,13 @@
             // carries only the location, with no parent, profiles or favorites.
             var location = InfoEditor.Location;
             location.Deactivated = !restore;
-            return new LocationGuiUpdater(new WcfLocationUpdate { Location = location }, false, Info.UserDefinedFieldCache);
+            return CreateLocationUpdater(new WcfLocationUpdate { Location = location });
+        }
+
+        //  Saving and delete or restore differ only in what the update carries
+        private IGuiUpdaterManager CreateLocationUpdater(WcfLocationUpdate update)
+        {
+            return new LocationGuiUpdater(update, false, Info.UserDefinedFieldCache);
         }
 
         public override bool CanAddRemoveSelectedItem()
@@ -88,6 +87,20 @@
             // permissions array is set. Otherwise the flag read is the one at the index of the
             // edit-info permission for this location's type.
             return location != null && !location.IsProtectedLocation() && (mPermissions?[(int)location.LocationType.GetCanEditInfoPermission()] ?? false);
+        }
+
+        //  Whether the current employee may add a new location directly under the given one
+        private bool CanAddLocationUnder(int parentId)
+        {
+            using (var con = DalFactory.GetDbConnection(Info.DbConnectionString))
+            {
+                con.Open();
+                var parent = new WcfLocationGetter(con).GetByPrimaryKey(parentId);
+                // The parent must exist, be a valid home location type, and grant the employee
+                // EditLocations.
+                return parent != null && parent.LocationType.IsValidGeneralHomeLocation() &&
+                    new LocationTreeDb(con).PermissionCheck(Info.CurrentEmployee.Id, parentId, Permissions.EditLocations);
+            }
         }
 
         protected override int GetLocationIdForNewSelection(IScreenObject newSelection)
@@ -104,20 +117,10 @@
             // With no earlier selection, the new location goes under the employee's current
             // location.
             int parentId = previouslySelectedItemId ?? Info.CurrentLocation.Id;
-            using (var con = DalFactory.GetDbConnection(Info.DbConnectionString))
+            if (CanAddLocationUnder(parentId))
             {
-                con.Open();
-                var parent = new WcfLocationGetter(con).GetByPrimaryKey(parentId);
-                // The parent must exist, be a valid home location type, and grant the employee
-                // EditLocations. If any of these fails, the connection is disposed and the picker
-                // opens below.
-                if (parent != null && parent.LocationType.IsValidGeneralHomeLocation() &&
-                    new LocationTreeDb(con).PermissionCheck(Info.CurrentEmployee.Id, parentId, Permissions.EditLocations))
-                {
-                    CreateNewItem(parentId);
-                    OnCreateNewResult(true);
-                    return;
-                }
+                CreateNewItemUnder(parentId, OnCreateNewResult);
+                return;
             }
             // The picker lists only locations where the employee holds EditLocations. The choice,
             // or a cancel, comes back through OnHomeLocationPicked.
@@ -139,12 +142,18 @@
             }
         }
 
+        //  Starts the new location under a home location already known to be allowed, then reports success
+        private void CreateNewItemUnder(int homeLocationId, Action<bool> OnCreateNewResult)
+        {
+            CreateNewItem(homeLocationId);
+            OnCreateNewResult(true);
+        }
+
         private void OnHomeLocationPicked(LocationTreeDisplay selection, Action<bool> OnCreateNewResult)
         {
             if (selection != null)
             {
-                CreateNewItem(selection.Id);
-                OnCreateNewResult(true);
+                CreateNewItemUnder(selection.Id, OnCreateNewResult);
             }
             else
             {
